Workers who work inside a building, and herders who move between work spots, simply stop when their work ends. The player never sees what the building produced. When such a building has an output, an inside worker should briefly hold it up and a herder should carry it to the building, even though ending the work then takes longer. Fast-passed animations and buildings without output should skip this.

WorkInsideCO and WorkHerdingCO both end the moment their loop does. In each, the last thing inside the loop is the waitInterrupt check that yields a frame, and after the closing brace there is nothing. When the phase moves past Continue, the current pass finishes and the coroutine returns. The worker is left in whatever work pose came last, and no output resource appears at any point on that way out. The work has a visible loop but no visible result.

The two routines need different endings. An inside worker is already at its work spot, so a walk would add little, and holding the resource in place is enough. A herder moves between offsets, so bringing the output to the building reads naturally as the end of the job. I want one closing coroutine, ShowFinishedOutputCO, with a carryToBuilding argument, because the conditions for skipping and the final pose are the same for both. In the carrying case I call GetToBuildingWithResourceCO directly, without a HoldResourceCO before it. Both probably register the carried resource themselves, so chaining them could add it twice.

Take a built inside building with an output, where the end phase arrives during WorkABitCO. Today the bit of work finishes, the loop exits and the routine returns with nothing shown. With the new ending, HoldResourceCO runs with its default period of 1, so the output is shown for one second, then ClearTransportedResources removes it and the worker goes to Idle. For a herder in the same situation, the worker walks to the building with the resource and then goes to Idle. If HasOutputResources is false, ShowFinishedOutputCO breaks out before touching the worker, so the last work pose stays as it is today.

The cost is time: ending the work now lasts about a second longer inside, and as long as the walk takes for a herder. Anything waiting for the routine to finish waits that much longer, which is why FastPassTurn_Animations has to skip the whole step. I test that flag rather than waitInterrupt, because waitInterrupt is about skipping steps within the loop, while the flag states directly that the player wants no turn animations. If the behaviour is replaced halfway through the ending, its cleanup probably clears the carried resource, but that still has to be checked. Worker adds this behaviour through AddNewMovement and Building finds it with GetComponentInChildren, and neither use is affected by a new private coroutine. A herding building with fewer than two offsets works in place on a separate path, and I leave that alone.

A play-mode test should pin down four cases: an inside worker shows the output and ends with none carried, a herder ends at the building with none carried, a building without output shows nothing, and the fast-pass flag suppresses the ending for both routines. It should also check that the worker is in Idle after a shown ending, since the carrying pose would look wrong with empty hands.

@@ -477,6 +477,10 @@
             if (waitInterrupt)
                 yield return null;
         }
+
+        // The worker is already at its spot, so the output is held up there instead of being
+        // carried.
+        yield return ShowFinishedOutputCO(_context, worker, workingBuilding, false);
     }
 
     /// <summary>
@@ -545,6 +549,34 @@
             if (waitInterrupt)
                 yield return null;
         }
+
+        yield return ShowFinishedOutputCO(_context, worker, workingBuilding, true);
+    }
+
+    /// <summary>
+    /// Closing step of WorkInsideCO and WorkHerdingCO: the worker either carries the output to the
+    /// building or holds it on the spot for a second. Skipped under fast-pass animations and when
+    /// the building has no output.
+    /// </summary>
+    private IEnumerator ShowFinishedOutputCO(MovementBehaviourContext _context, Worker worker, Building building,
+        bool carryToBuilding)
+    {
+        if (TConfig.I.FastPassTurn_Animations || !building.HasOutputResources())
+            yield break;
+
+        var outResType = OutResType(building);
+        if (carryToBuilding)
+        {
+            yield return GetToBuildingWithResourceCO(_context, worker, building, outResType);
+        }
+        else
+        {
+            yield return HoldResourceCO(worker, outResType);
+            worker.ClearTransportedResources();
+        }
+
+        // Nothing is carried any more, so the transport pose is dropped as well.
+        worker.SetAnimation(AnimChoice.Idle);
     }
 
     /// <summary>
